When a scanned barcode embeds only a price, the quantity is the embedded price divided by the unit price, returned exactly as the division leaves it. A label of 10.00 on an item priced at 3.00 gives 3.333… with decimals as far as the type goes, which no scale or receipt works with. Callers of the async barcode lookup should be able to choose how many decimals such a quantity has. A very small quantity must not round away and turn into a whole unit, and an impossible number of decimals should be refused. Callers who choose nothing keep today's result.

The barcode lookup fills in a quantity in one of three ways: the barcode embeds it, it is worked out from an embedded price, or it defaults to 1. The second way is the awkward one. When the unit price is positive, the code sets `res.Qty` to `res.Price / pricePerUnit` and does nothing further with it. Whatever the decimal division yields is what the caller gets.

That is harmless when the numbers divide evenly. A price of 12.50 at 5.00 per unit gives 2.5, and nobody would want anything else. A price of 10.00 at 3.00 per unit gives 3.3333333333333333333333333333, which is the full precision of the type. The application then has to show, store and multiply a quantity that no scale could have measured. Every screen that wants a sensible figure has to tidy it up itself.

Rounding in the caller is possible, but it is a poor place for it. The result carries a price and a quantity, and I see nothing in these lines that tells the caller whether the quantity was embedded or derived. A caller that rounds everything would also touch quantities that came from the barcode itself. Only the lookup knows, at the moment of the division, that the number is an estimate, so the rounding belongs there.

I do not want to pick a fixed number of decimals. Three suits goods sold by the kilogram, two may suit others, and pieces need none. The unit of measure might carry a suitable precision, but that would have to be checked, and using it unasked would alter the quantities existing callers receive. So the choice goes to the caller, as an optional last argument on `GetRetailItemByBarcodeAsync`, called `derivedQuantityDecimals`. It is a nullable integer that defaults to null, and null means no rounding.

The default matters because the program already calls this method with five arguments, from the item model in the presentation layer and from a test. Both calls still compile, and with null the new helper returns the plain quotient, so 10.00 at 3.00 stays at the long run of threes. With 3 as the argument the same scan gives 3.333, and 12.50 at 5.00 still equals 2.5.

The trap is in what follows the division. Directly after it, any quantity equal to zero is replaced by 1, which is meant for barcodes with neither a quantity nor a usable price. Take a price of 0.04 at 100.00 per unit. Today that gives 0.0004, which is not zero and is left alone. If I only rounded to three decimals, it would become 0.000, fall into the default, and come out as a full unit worth 100.00. That is far worse than an untidy fraction.

I therefore treat a rounded result of zero as a case of its own and return the smallest quantity the chosen precision can express. For the example that is 0.001. With zero decimals the smallest quantity is 1, which is the right answer for goods counted in pieces. The default for missing quantities keeps its condition and its meaning, and I add a remark there saying that a rounded quantity never reaches it as zero, since that is the kind of dependency someone could break later without noticing.

For the rounding mode I choose midpoints away from zero. The plain `System.Math.Round` call sends midpoints to the even digit, so 0.0625 at three decimals would become 0.062. People at a till expect 0.063, and I would rather spell the mode out than leave it to a default that surprises. Price and unit price are both positive when the division happens, so the direction for negative values does not come into it.

`System.Math.Round` accepts 0 to 28 decimals for a decimal value and throws outside that range. If I left the check to that call, a wrong setting would stay hidden until someone scanned a price label that needs deriving. I prefer to check at the top of the private lookup, before the empty-barcode return, so that a bad value fails on every scan with an `ArgumentOutOfRangeException` that names the argument. A null passes both comparisons untouched. Since the work runs inside `Task.Run` and is awaited, the exception reaches the caller when the returned task is awaited.

The division and the rounding go into a small static helper, `DeriveQuantity`, which needs only the two prices and the number of decimals. It keeps the lookup method readable and puts the zero case next to the rounding that causes it. I keep the guard on a positive unit price where it is, around the call, so the helper never divides by zero. The upper limit becomes a named constant, because a bare 28 in a condition explains nothing.

One consequence deserves a plain statement in the method's documentation: after rounding, quantity times unit price may differ slightly from the price on the label. For 10.00 at 3.00, 3.333 times 3.00 is 9.999. I leave `res.Price` as it was scanned, so a caller that must charge the label amount still has it. Quantities embedded in the barcode are not rounded either, since they already carry their own decimal count, and the default of 1 has nothing to round.

Tests should pin down the two sides of the option. Without it, 10.00 at 3.00 must equal the unrounded quotient. With 3 it must be exactly 3.333, a midpoint such as 0.0625 must give 0.063, and 0.04 at 100.00 must give 0.001 and not 1. A barcode with an embedded quantity should return the same figure whatever the option says, and a unit price of zero should still lead to 1. Finally, -1 and 29 should be refused even for an empty barcode, while 0 and 28 are accepted.

@@ -5,8 +5,8 @@
  * item id, variant id and size. Cached results come back with Crossfade off, and freshly fetched
  * ones with it on. Scanned barcodes are parsed against barcode masks loaded once per instance. The
  * embedded price and quantity are scaled by their decimal counts, and when only a price is
- * embedded, the quantity is derived from the unit price. The async members wrap the synchronous
- * ones in Task.Run.
+ * embedded, the quantity is derived from the unit price and, if the caller asks for it, rounded to
+ * a given number of decimals. The async members wrap the synchronous ones in Task.Run.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +38,11 @@
         private List<BarcodeMask> barcodeMasks;
 
         /// <summary>
+        /// The highest number of decimals that System.Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxDerivedQuantityDecimals = 28;
+
+        /// <summary>
         /// Stores a list under an empty variant id, the same key that the single-image lookup and
         /// the variant lookup with an empty variantId read.
         /// </summary>
@@ -272,10 +277,21 @@
         /// <summary>
         /// Resolves a scanned barcode in four steps: parse it with the masks, look up the item by
         /// the extracted item barcode, scale the embedded price and quantity, and then derive or
-        /// default the quantity.
-        /// </summary>
-        private BarcodeLookupResult GetRetailItemByBarcode(ILocalItemRepository itemRepository, IBarcodeMaskRepository barcodeMaskRepository, ILocalTransactionRepository transactionRepository, string storeId, string barcode)
-        {
+        /// default the quantity. Only a derived quantity is rounded to derivedQuantityDecimals; an
+        /// embedded or defaulted one is returned as it is.
+        /// </summary>
+        private BarcodeLookupResult GetRetailItemByBarcode(ILocalItemRepository itemRepository, IBarcodeMaskRepository barcodeMaskRepository, ILocalTransactionRepository transactionRepository, string storeId, string barcode, int? derivedQuantityDecimals)
+        {
+            // Checked before anything else, so that a wrong value fails on every scan and not only
+            // on the barcodes that need a derived quantity. Null passes both comparisons.
+            if (derivedQuantityDecimals < 0 || derivedQuantityDecimals > MaxDerivedQuantityDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(derivedQuantityDecimals),
+                    derivedQuantityDecimals,
+                    "The number of decimals must be between 0 and " + MaxDerivedQuantityDecimals + ".");
+            }
+
             BarcodeLookupResult res = new BarcodeLookupResult();
             if (string.IsNullOrEmpty(barcode))
             {
@@ -322,17 +338,42 @@
                 // quantity stays 0 and then falls through to the default below.
                 if (pricePerUnit > 0)
                 {
-                    res.Qty = res.Price / pricePerUnit;
+                    res.Qty = DeriveQuantity(res.Price, pricePerUnit, derivedQuantityDecimals);
                 }
             }
             // Any remaining zero quantity becomes 1, which covers barcodes that embed neither a
-            // quantity nor a usable price.
+            // quantity nor a usable price. A quantity that was rounded above is never zero here,
+            // so a very small amount does not turn into a whole unit.
             if (res.Qty == 0)
             {
                 res.Qty = 1;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Divides the embedded price by a positive unit price. Without a number of decimals the
+        /// plain quotient is returned; otherwise it is rounded, but never down to zero.
+        /// </summary>
+        private static decimal DeriveQuantity(decimal price, decimal pricePerUnit, int? quantityDecimals)
+        {
+            decimal quantity = price / pricePerUnit;
+            if (quantityDecimals == null)
+            {
+                return quantity;
+            }
+
+            // Midpoints go away from zero. For example, 0.0625 with 3 decimals gives 0.063.
+            decimal rounded = System.Math.Round(quantity, quantityDecimals.Value, System.MidpointRounding.AwayFromZero);
+            if (rounded > 0)
+            {
+                return rounded;
+            }
+
+            // Too small for the requested precision, so the smallest quantity it can express is
+            // used. For example, 0.0004 with 3 decimals gives 0.001.
+            return 1 / (decimal)System.Math.Pow(10, quantityDecimals.Value);
         }
 
         //*** Async Members ***
@@ -386,11 +427,17 @@
             return await Task.Run(() => this.GetPLUMenuRetailItems(itemRepository));
         }
 
-        public async Task<BarcodeLookupResult> GetRetailItemByBarcodeAsync(ILocalItemRepository itemRepository, IBarcodeMaskRepository barcodeMaskRepository, ILocalTransactionRepository transactionRepository, string storeId, string barcode)
+        /// <summary>
+        /// Looks up a scanned barcode. When the quantity has to be derived from an embedded price,
+        /// derivedQuantityDecimals (0 to 28) sets how many decimals it is rounded to; null leaves it
+        /// unrounded. After rounding, quantity times unit price can differ slightly from the
+        /// embedded price, which is returned unchanged.
+        /// </summary>
+        public async Task<BarcodeLookupResult> GetRetailItemByBarcodeAsync(ILocalItemRepository itemRepository, IBarcodeMaskRepository barcodeMaskRepository, ILocalTransactionRepository transactionRepository, string storeId, string barcode, int? derivedQuantityDecimals = null)
         {
             // The private barcode parser is reachable only through this wrapper, which runs it on
             // a thread-pool thread.
-            return await Task.Run(() => this.GetRetailItemByBarcode(itemRepository, barcodeMaskRepository, transactionRepository, storeId, barcode));
+            return await Task.Run(() => this.GetRetailItemByBarcode(itemRepository, barcodeMaskRepository, transactionRepository, storeId, barcode, derivedQuantityDecimals));
         }
     }
 }
